Callers that read a device's network settings must branch on the configuration type every time. The same data sits under different names in the two layouts: hostName against host_name, netIP against net_ip, a 32-bit DHCP word against a one-byte flag. A screen that only wants to show the host name, addresses and DHCP state has to write every access twice. The result should offer these shared settings under one set of names, whichever layout the device answered with. The existing per-layout objects and fields must stay exactly as they are.

Today workerTask reads a type word at offset 2. It fills either a DeviceConfigsWifi (word 268) or a DeviceConfigsEth (word 128) and leaves the other one null in OutputData. Both classes hold largely the same kind of data: a host name string, IP, mask, gateway and DNS as 16-byte strings, an authentication string and a DHCP setting. They hold it under unrelated names, because each one mirrors its own reply layout. The Wi-Fi class uses camelCase names like netGtw and stores DHCP as the UInt32 netDhcp. The Ethernet class uses names like net_gtw and stores DHCP as the byte net_dhcp_en.

That naming is fine for the parser, but it pushes work onto every consumer. The main form already checks data.devconftype against DEV_CONF_TYPE_WIFI and then pulls either data.deviceConfigsWifi or data.deviceConfigsEth into local variables. Any code that only wants the shared settings has to repeat that branch and map each field by hand. It also has to know that one DHCP value is a word and the other a byte.

What I want is one view of the shared settings that the caller can take from OutputData without looking at the type. I will declare a small nested interface inside GetDeviceConfigs with read-only members: hostName, netIP, netMask, netGtw, netDNS, authentication and a bool dhcpEnabled. I am borrowing the Wi-Fi class's existing names on purpose. DeviceConfigsWifi then implements most of the interface with properties it already has. Their public getters satisfy the get-only interface members, and their internal setters do not matter. The only new member on the Wi-Fi class is dhcpEnabled, defined as netDhcp != 0.

DeviceConfigsEth implements the same interface explicitly. It maps host_name, net_ip, net_mask, net_gtw, net_dns and prot_auth onto the shared names, and turns net_dhcp_en != 0 into dhcpEnabled. Explicit implementation matters here. Without it, the Ethernet class would show two public names for each field, for example host_name next to hostName. Code that already reads eth.host_name keeps seeing exactly the same public surface. The shared names appear only when the object is used through the interface.

On OutputData I will add a read-only property, networkConfigs. It switches on devconftype: WIFI returns deviceConfigsWifi, ETH returns deviceConfigsEth, and anything else returns null. I am keying on devconftype rather than on which of the two references is non-null. The OutputData summary already promises that devconftype decides which object exists, so the accessor should follow the same rule. The accessor is a computed getter, not a new field. That way the worker does not need to populate anything extra, and it cannot disagree with the two fields it reads from.

There are other ways to do this. One is to copy the common values into flat fields on OutputData inside each branch of workerTask. That duplicates state and adds a second place to update whenever the layout changes. Another is a shared base class, but the two classes do not share storage: DHCP has a different type in each and the string widths differ. A base class would only move the mapping around. An interface with explicit Ethernet members keeps the parsing code exactly as it is and puts all of the mapping next to the Ethernet fields it translates.

The DHCP flag needs some care. On the Wi-Fi side I treat any non-zero word as enabled. On the Ethernet side I do the same with the byte. The "_en" suffix and the usual enable-flag convention make this the probable meaning. I still have to check it against the device side, in case some non-zero value of netDhcp means something else. The raw values stay reachable through netDhcp and net_dhcp_en, so nothing is lost for callers who need the exact number.

The authentication mapping is also a judgement call. Wi-Fi authentication comes from a 64-byte field at 210. Ethernet prot_auth comes from a 36-byte field at 74. Both are probably the same protocol authentication setting, stored at different widths. The shared view only passes the decoded strings through, so the different widths do not matter to it.

Two examples show the difference. Take an Ethernet reply with type word 128, byte 6 equal to 0, and "dev01" in the host-name field at 110. Today the caller has to check devconftype and read data.deviceConfigsEth.host_name to get "dev01". Reading data.deviceConfigsWifi.hostName would throw, because deviceConfigsWifi is null. With the new property, data.networkConfigs.hostName gives "dev01" and data.networkConfigs.dhcpEnabled gives false. Now take a Wi-Fi reply with type word 268, the word at 142 equal to 1, and "dev01" at offset 6. data.networkConfigs.hostName again gives "dev01", and dhcpEnabled gives true. The caller code is the same for both replies.

Failures do not change. A reply whose echoed command byte is wrong, whose status byte is not OK, or whose type word is neither 268 nor 128 still gets DEV_CONF_TYPE_NONE and its existing error text. completedCallback still routes it to onFail. If a caller does hold such an OutputData, networkConfigs is null. I will say so in the OutputData summary so nobody assumes it is always set. The existing summary sentence about only the matching object being created stays true, and I am only extending it.

Nothing outside these classes needs to change. InterfaceProtocol still builds MyWorker with the two callbacks. SetDeviceConfigs only uses the enum values. The form's current per-type branching keeps compiling and returns the same objects, because no existing member is renamed, retyped or removed.

A test should build OutputData for each type by hand and check a few things. networkConfigs must return the same instance as the typed field. Every shared member must equal the corresponding layout-specific property. dhcpEnabled must be false for 0 and true for 1 on both sides. For NONE, the property must return null. A workerTask-level test with a fake command that fills a 128 reply should also check that networkConfigs.netIP matches deviceConfigsEth.net_ip.

@@ -39,10 +39,25 @@
         }
 
         /// <summary>
+        /// The settings that both reply layouts carry, under one set of names. Both configuration
+        /// classes implement it, so a caller can read them without checking devconftype first.
+        /// </summary>
+        public interface INetworkConfigs
+        {
+            string hostName { get; }
+            string netIP { get; }
+            string netMask { get; }
+            string netGtw { get; }
+            string netDNS { get; }
+            string authentication { get; }
+            bool dhcpEnabled { get; }
+        }
+
+        /// <summary>
         /// Filled from the Wi-Fi reply layout. String fields come from fixed-width byte fields, and
-        /// the numeric fields are 32-bit words.
-        /// </summary>
-        public class DeviceConfigsWifi
+        /// the numeric fields are 32-bit words. The shared settings use these property names.
+        /// </summary>
+        public class DeviceConfigsWifi : INetworkConfigs
         {
             public string hostName { get; internal set; }
             public string wifiSSID { get; internal set; }
@@ -55,9 +70,20 @@
             public string netGtw { get; internal set; }
             public string netDNS { get; internal set; }
             public string authentication { get; internal set; }
-        }
-
-        public class DeviceConfigsEth
+            /// <summary>
+            /// True when the netDhcp word is non-zero.
+            /// </summary>
+            public bool dhcpEnabled
+            {
+                get { return netDhcp != 0; }
+            }
+        }
+
+        /// <summary>
+        /// Filled from the Ethernet reply layout. The shared settings are implemented explicitly,
+        /// so the public names of this class stay the layout names.
+        /// </summary>
+        public class DeviceConfigsEth : INetworkConfigs
         {
             public byte net_dhcp_en { get; internal set; }
             public byte net_dns_fix { get; internal set; }
@@ -67,11 +93,20 @@
             public string net_dns { get; internal set; }
             public string prot_auth { get; internal set; }
             public string host_name { get; internal set; }
+
+            string INetworkConfigs.hostName { get { return host_name; } }
+            string INetworkConfigs.netIP { get { return net_ip; } }
+            string INetworkConfigs.netMask { get { return net_mask; } }
+            string INetworkConfigs.netGtw { get { return net_gtw; } }
+            string INetworkConfigs.netDNS { get { return net_dns; } }
+            string INetworkConfigs.authentication { get { return prot_auth; } }
+            bool INetworkConfigs.dhcpEnabled { get { return net_dhcp_en != 0; } }
         }
 
         /// <summary>
         /// Only the object matching devconftype is created; the other one stays null. The error
-        /// field is set only when devconftype is NONE.
+        /// field is set only when devconftype is NONE. networkConfigs gives the shared settings of
+        /// whichever object was created, and is null when devconftype is NONE.
         /// </summary>
         public class OutputData
         {
@@ -79,6 +114,22 @@
             public DeviceConfigsWifi deviceConfigsWifi;
             public DeviceConfigsEth deviceConfigsEth;
             public string error;
+
+            public INetworkConfigs networkConfigs
+            {
+                get
+                {
+                    switch (devconftype)
+                    {
+                        case DeviceConfigsType.DEV_CONF_TYPE_WIFI:
+                            return deviceConfigsWifi;
+                        case DeviceConfigsType.DEV_CONF_TYPE_ETH:
+                            return deviceConfigsEth;
+                        default:
+                            return null;
+                    }
+                }
+            }
         }
 
         /// <summary>
